The configuration always builds the production settings, because the environment is fixed inside the constructor. The Test and Prerelease branches are already written, but nothing can reach them without editing and rebuilding the code. The API address can already be overridden from the environment. Choosing the environment should work the same way: let a deployment or developer pick Prod, Test or Prerelease by an environment variable named OBVAFEN_SYSTEM_TYPE, in any letter case. When that variable is unset, blank or names no known environment, the settings must stay exactly as they are today, which means production.

Today the private constructor assigns `_type = SystemType.Prod;` and then immediately switches on `_type`. The Test and Prerelease cases are therefore dead code. The constructor's doc comment admits this: only the Prod case runs unless that assignment is changed. Meanwhile every case already reads OBVAFEN_API_URL, so the class clearly expects runtime configuration through environment variables. Yet the most important choice, which set of support, terms, API and App Center settings to use, cannot be made that way. Switching a build to Test means editing a source line and remembering to revert it, which is exactly the kind of mistake that ships a test configuration.

The natural fix follows the pattern the file already uses. The SystemType will be read from an environment variable, OBVAFEN_SYSTEM_TYPE, alongside OBVAFEN_API_URL. I considered a public setter or a static method that callers use to choose the type before the first GetInstance call. That is fragile, though. GetInstance builds the instance lazily under MessageManager.objToSync, and App startup probably touches it very early (it sets IsNotified and reads AppCenterConfig). Any later attempt to choose the type would silently do nothing. An environment variable read inside the constructor is in place before construction, needs no caller changes, and keeps the type fixed for the life of the singleton. That fixed type is what the switch assumes.

The parsing belongs in a small private static helper, ReadSystemType, called from the constructor in place of the hard-coded assignment. It reads the variable through a private constant so the name is written once. It treats null, empty and whitespace-only values as "not set" and returns Prod. Otherwise it trims the value and parses it with `Enum.TryParse` using case-insensitive matching. "test", "Test" and " PRERELEASE " are then all accepted.

The subtle part is what TryParse accepts beyond member names. It also parses numeric strings and comma-separated combinations. A value that matches no case would make the switch fall through with no branch taken, leaving SupportURL, TermsOfServiceURL and UrlAddress null. HttpUtil concatenates UrlAddress with a path, and the pages pass SupportURL to `new Uri`, so that outcome is far worse than a wrong environment. I also cannot be sure SystemType has only these three members. So rather than relying on `Enum.IsDefined`, the helper returns the parsed value only when it equals Test or Prerelease, the two non-default cases the switch handles. Everything else, including a failed parse, becomes Prod. The constructor therefore always runs one of its three cases, and every property that was set before is still set.

Prod stays the default for every doubtful input. That is what makes the change invisible to existing deployments: no variable, no difference. I prefer falling back quietly to throwing, because a throw here would surface inside the lock in GetInstance during app startup. There it would take down the app over a typo in an optional setting. The header comment should state the fallback clearly so nobody mistakes it for strict validation.

Several comments have to change along with the code. The file header says the constructor fills settings "for the SystemType it picks" and should now say where that pick comes from and what the default is. The constructor's doc comment claiming that only the Prod case runs becomes false and must be rewritten. The `_type` doc stays accurate, but it should note that the value is set once at construction. The switch comment about cases that skip AppCenterConfig gains practical weight now that Test is reachable. I will point out that Test is such a case. With Test chosen, AppCenter.Start will probably receive a null secret, which should still be checked, but deciding a Test secret is not part of this task.

Two examples show the difference. With OBVAFEN_SYSTEM_TYPE unset, the present code gives Prod and the new code also gives Prod. UrlAddress, SupportURL, TermsOfServiceURL and AppCenterConfig are identical to today. With OBVAFEN_SYSTEM_TYPE set to "test" and OBVAFEN_API_URL unset, the present code still gives Prod and the production API address. The new code gives Test: UrlAddress becomes the Test case's default address, the support and terms links are the same strings Prod uses, and AppCenterConfig stays null. A value such as "Staging" parses to nothing, so both versions give Prod.

Nothing outside this file needs to change. GetInstance, every property and both internal flags keep their names, types and accessibility, and the lock and double-checked creation are untouched. Callers that assign SupportURL from parsed server responses or toggle isLoading and isRefreshButtonPressed behave as before. The only observable difference appears when the new variable holds Test or Prerelease. There, the settings from the corresponding existing case are used.

A test should pin down the mapping. Unset, empty and whitespace values give Prod. "Test", "test" and " Prerelease " give the matching types. An unknown name gives Prod. The properties after construction should match the chosen case, including a null AppCenterConfig under Test. Because the instance is a cached singleton, such tests need to exercise ReadSystemType's behaviour or run each scenario in a fresh process, and they must clear the variable afterwards.

@@ -1,6 +1,9 @@
 /*
  * Lazily creates one shared ConfigManager whose private constructor fills the support,
- * terms-of-service, API and App Center settings for the SystemType it picks. In each case the API
+ * terms-of-service, API and App Center settings for the SystemType named by the
+ * OBVAFEN_SYSTEM_TYPE environment variable (Prod, Test or Prerelease, in any letter case), or for
+ * Prod when that variable is unset, blank or names no SystemType the constructor handles. There is
+ * no error for a bad value; it simply falls back to Prod. In each case the API
  * address is taken from the OBVAFEN_API_URL environment variable, falling back to that case's
  * default. Creation uses the same lock as the other singletons, so the first GetInstance call can
  * come from any thread. The remaining flags and token start as false or null.
@@ -12,6 +15,11 @@
     public class ConfigManager
     {
         private static ConfigManager _instance;
+
+        /// <summary>
+        /// Name of the environment variable that chooses the SystemType when the instance is built.
+        /// </summary>
+        private const string SystemTypeVariable = "OBVAFEN_SYSTEM_TYPE";
 
         public string SupportURL { get; set; }
         public string UrlAddress { get; set; }
@@ -25,7 +33,7 @@
 
         /// <summary>
         /// Only the constructor's switch reads _type, so it decides which branch fills the
-        /// settings.
+        /// settings. It is set once from ReadSystemType and never changes afterwards.
         /// </summary>
         private SystemType _type;
         public bool IsNotified { get; internal set; }
@@ -53,13 +61,38 @@
         }
 
         /// <summary>
-        /// The switch reads _type, which is set on the line above, so only the Prod case runs
-        /// unless that assignment is changed.
+        /// Reads OBVAFEN_SYSTEM_TYPE and returns the SystemType it names. The value is trimmed and
+        /// compared without regard to letter case. An unset or blank variable, or a value that
+        /// does not parse to Test or Prerelease, gives Prod, so the constructor's switch always
+        /// has a case to run.
+        /// </summary>
+        private static SystemType ReadSystemType()
+        {
+            string value = Environment.GetEnvironmentVariable(SystemTypeVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return SystemType.Prod;
+            }
+
+            SystemType parsed;
+            if (Enum.TryParse(value.Trim(), true, out parsed)
+                && (parsed == SystemType.Test || parsed == SystemType.Prerelease))
+            {
+                return parsed;
+            }
+
+            return SystemType.Prod;
+        }
+
+        /// <summary>
+        /// The switch reads _type, which ReadSystemType sets on the line above, so the case that
+        /// runs is the one OBVAFEN_SYSTEM_TYPE names, or Prod by default.
         /// </summary>
         private ConfigManager()
         {
-            _type = SystemType.Prod;
+            _type = ReadSystemType();
             // Each case sets its own addresses; a case that skips AppCenterConfig leaves it null.
+            // Test is such a case, and it is reachable through OBVAFEN_SYSTEM_TYPE.
             switch(_type)
             {
                 case SystemType.Prod:
